Loading a schedule's stored exception schedules is not safe against failure. If a row cannot be read halfway through, the rows before it are already in the list and the list's owner has been swapped. The owning schedule also keeps its list-changed event suppressed, so later changes probably go unnoticed. Loading should be all or nothing with respect to reading: when reading fails, the exception still reaches the caller, the list keeps its earlier items and owner, and the event is not left suppressed. The owning schedule should also be fetched only once per load. A successful load must give the same items in the same order.

Fetch takes the owner's id, calls Schedule.Fetch with it, passes the id to FetchExceptionScheduleList, and finally assigns the fetched schedule to OwnerOfTheList. FetchExceptionScheduleList runs sel_ExceptionSchedInSched for an owner that is not new. It then calls Schedule.Fetch a second time, makes that result the owner, sets SuppressListChangedEvent to true on it, and adds each row to the list as soon as the row is read. After the loop it sets SuppressListChangedEvent back to false. This works as long as nothing throws between the two assignments.

The weakness is that the line setting the flag to false is an ordinary statement after the loop. Both reader.Read() and CreateNewIfNotInCacheElseReturnCachedVersion touch the database row, so either can throw on a lost connection or an unexpected column value. The using block then disposes the provider, but nothing resets the flag. The schedule stays suppressed, and whatever depends on its list-changed event is probably no longer told about later additions. If the schedule comes from a shared cache, which is probable but has to be checked, every holder of that instance is affected.

The second half of the problem is the interleaving of reading and adding. Take a schedule with id 7 that has three stored rows, and let the third row throw. Under the present lines, an empty list ends up with two items, OwnerOfTheList is already the schedule from the second Schedule.Fetch, and SuppressListChangedEvent on that schedule is true. A caller that catches the exception cannot tell these two items from a complete result. If it calls Fetch again, the first two rows go through Add a second time, and whether that produces duplicates depends on Add in the base class.

With the new lines, the same input behaves differently. The first two rows go into a local List<ExceptionSchedule>, the third throws, and the exception leaves ReadStoredExceptionSchedules before the list or its owner has been touched. The finally block sets SuppressListChangedEvent to false on the fetched schedule. The list is still empty, OwnerOfTheList is the schedule it was before the call, and the exception reaches the caller unchanged. A later Fetch therefore starts from the same state as the first one.

When all three rows are readable, the outcome is the same as today. The rows are resolved through the exception schedule cache in reader order, the foreach loop adds them in that order, and the event is suppressed while they are added. One difference in timing is that the provider is disposed before the first Add, because the rows are complete by then. I see no reason for an item to need the reader after it has been created, since today's loop also hands over the reader only for the creation call and then moves it on.

A plain try/finally around the existing loop would be the smaller solution, but it would only repair the flag. The list would still be left with two of three items and a replaced owner. The opposite approach, adding directly and removing the added items after a failure, is worse. Removing an item from a list of domain objects may well have a meaning of its own, such as marking it for deletion, and I don't want a failed read to trigger that. Reading into a local list first means there is nothing to undo when reading fails.

I keep the suppression around both steps, not just around the additions. Today the flag is already true while the rows are turned into objects, and creating an ExceptionSchedule might raise something on its parent schedule. Suppressing only the additions could let such events through during a normal load. Turning the flag on and off twice would be no better, because the setter may do more than store a value. One scope with one assignment on each side stays closest to the present behaviour.

The second Schedule.Fetch can go. The present code suppresses events on the instance from the inner fetch, and Fetch afterwards installs the instance from the outer one. If Schedule.Fetch always returns the same cached object, the inner call is redundant. If it does not, the items are added under one instance and the list ends up owned by another. Passing the schedule already fetched into FetchExceptionScheduleList settles this in both cases, since the object that is suppressed, released and made the owner is then a single one.

A new owner has to keep its present path. The IsNew check still looks at the original owner, because the owner is swapped only inside that branch and after the check. For a new owner no query is run and the flag is not touched, and the closing assignment in Fetch still sets the owner. For a stored owner that assignment repeats the one made before the additions. It is harmless, and it has to stay for the new owner.

Some limits remain. If Add itself throws, the items added before it stay in the list and the owner is already the fetched schedule, although the event is switched on again. That is why the comment on Fetch promises only what happens when a row cannot be read. Also, finally writes false and does not restore an earlier value. The present code does the same after a successful load, and it only ever assigns the property, so I would have to check that it can be read before relying on it. One consequence is that a failing ExecuteReader now also ends with the flag at false, whereas today it is not touched in that case.

For callers, the constructor and Fetch keep their signatures, and only the private FetchExceptionScheduleList gets an extra parameter. Schedule creates this list with itself as the owner and calls Fetch on it without arguments, so that code compiles and behaves as before on a successful load. The one import that is needed is System.Collections.Generic. The comment at the top of the file describes how rows are added, so it has to say that all rows are resolved first.

A test should pin down both outcomes. With three readable rows, the list should hold three items in row order, the owner should be the fetched schedule, and a later AddNew should raise the event again. With a third row that throws, the exception should come out of Fetch, the item count and the owner should be what they were before the call, and the event should still work on the fetched schedule. Two smaller cases are worth adding: a stored schedule without rows, which should leave the list empty and the event on, and a new owner, for which the stored procedure must not run.

@@ -1,11 +1,13 @@
 /*
  * Holds the exception schedules of one Schedule. Fetch fetches the owning schedule again by id,
- * runs a stored procedure keyed by that id, and adds each row through the exception schedule
- * cache; a new owner is skipped. New items are created bound to the owner, with a caller's name or
+ * runs a stored procedure keyed by that id, and resolves every row through the exception schedule
+ * cache before the first one is added, so a row that cannot be read leaves the list as it was; a
+ * new owner is skipped. New items are created bound to the owner, with a caller's name or
  * a generated one, and are appended or inserted at an index. The default base name comes from
  * localized strings.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -28,7 +30,8 @@
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ExceptionSchedule, null);
         }
         /// <summary>
-        /// Fetches Members Objects from DB.
+        /// Fetches Members Objects from DB. If a stored row cannot be read, the exception reaches
+        /// the caller and the list keeps the items and the owner it had before the call.
         /// </summary>
         public override void Fetch()
         {
@@ -36,35 +39,60 @@
             // Schedule.Fetch returns.
             uint scheduleId = this.OwnerOfTheList.Id;
             Schedule schedule = Schedule.Fetch(scheduleId);
-            this.FetchExceptionScheduleList(scheduleId);
+            // The schedule fetched above is passed on, so that events are switched off and on again
+            // on the same instance that owns the list afterwards.
+            this.FetchExceptionScheduleList(scheduleId, schedule);
             this.OwnerOfTheList = schedule;
         }
         /// <summary>
-        /// Fetch for the list of Exception Schedules given its parent.
+        /// Fetch for the list of Exception Schedules given its parent. All the rows are read before
+        /// the first one is added to the list.
         /// </summary>
         /// <param name="parentScheduleId">ExceptionSchedule parentID</param>
-        private void FetchExceptionScheduleList(uint parentScheduleId)
+        /// <param name="fetchedOwner">Schedule that owns the list once the rows are read</param>
+        private void FetchExceptionScheduleList(uint parentScheduleId, Schedule fetchedOwner)
         {
             // A new owner has no stored exception schedules, so no query is run.
             if (!this.OwnerOfTheList.IsNew)
             {
-                using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_ExceptionSchedInSched"))
+                // Events stay off while rows are read and added, and are switched on again even
+                // when one of the two steps throws.
+                fetchedOwner.SuppressListChangedEvent = true;
+                try
                 {
-                    dbProvider.Add("@ScheduleID", parentScheduleId);
-                    IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // The owner is swapped for the fetched schedule before events are switched
-                    // off, so the switch and the later switch back act on the same object.
-                    this.OwnerOfTheList = Schedule.Fetch(parentScheduleId);
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    // The list and its owner are touched only after every row has been read.
+                    List<ExceptionSchedule> storedSchedules = this.ReadStoredExceptionSchedules(parentScheduleId);
+                    this.OwnerOfTheList = fetchedOwner;
+                    foreach (ExceptionSchedule exceptionSchedule in storedSchedules)
                     {
-                        // Each row is resolved through the cache, so schedules already loaded are
-                        // reused and not duplicated.
-                        ExceptionSchedule exceptionSchedule = ExceptionSchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         this.Add(exceptionSchedule);
                     }
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
                 }
+                finally
+                {
+                    fetchedOwner.SuppressListChangedEvent = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads all the stored Exception Schedules of a schedule without changing the list.
+        /// </summary>
+        /// <param name="parentScheduleId">Id of the schedule whose rows are read</param>
+        /// <returns>Exception Schedules in the order of the rows</returns>
+        private List<ExceptionSchedule> ReadStoredExceptionSchedules(uint parentScheduleId)
+        {
+            List<ExceptionSchedule> storedSchedules = new List<ExceptionSchedule>();
+            using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_ExceptionSchedInSched"))
+            {
+                dbProvider.Add("@ScheduleID", parentScheduleId);
+                IBelridorDataReader reader = dbProvider.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Each row is resolved through the cache, so schedules already loaded are
+                    // reused and not duplicated.
+                    storedSchedules.Add(ExceptionSchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+                return storedSchedules;
             }
         }
         /// <summary>
